The "Show Cell Property" drop-down in the results window gives no feedback. After a property is picked, nothing in the menu shows which one the grid is displaying, and after the next query the choice is invisible even though the grid still uses it. The button is also enabled while its menu is empty, and Clear leaves the old cell set's properties in the menu. Choosing one of them can redraw data the user just cleared. The menu should mark the property being shown and name it in the button's tool tip. It should be disabled whenever there is nothing to choose, and Clear should empty it.

The drop-down is filled in InitToobarMenus. That method empties the items and reads the bound cell set's OlapInfo.CellInfo.CellProperties. It then adds one ToolStripMenuItem per OlapInfoProperty, each wired to toolStripMenuShow_Click. The click handler copies the item's Text into VirtualGrid.CellProperty and calls VirtualGrid.Redraw. That is the whole state machine. The choice goes into the VirtualGrid and the menu keeps no trace of it. No item is ever checked, and the button has no tool tip of its own, so it shows only its text.

Take a cell set whose properties are VALUE, FORMATTED_VALUE and CELL_ORDINAL. Today, after the user picks FORMATTED_VALUE, the menu still lists the same three unmarked entries. When the user runs another query, Query calls InitToobarMenus again and the same three unmarked entries come back. The grid keeps showing FORMATTED_VALUE because nothing resets VirtualGrid.CellProperty. The only way to learn what the grid shows is to guess from the cell contents.

The button's enabled state has a similar gap. The drop-down is enabled from the moment the window is built. Until a query has run, and whenever InitToobarMenus returns early because CellSetBinding is null, it opens to an empty list. That looks broken rather than "nothing to choose yet".

Clear empties the DataGridView's rows and columns and the DebugWatch, but it leaves the menu alone. The items still belong to the cell set the VirtualGrid is bound to. Picking one calls VirtualGrid.Redraw, which probably rebuilds the grid from that bound cell set and so undoes the Clear. Even if it does not, offering the properties of results the user has just discarded is misleading.

I want the window to remember the chosen property name itself, in a private shownCellProperty field that starts as null. I considered reading VirtualGrid.CellProperty back instead. This file only ever assigns that member, and whether it has a readable getter, and what it returns before anything is chosen, is decided in VirtualGrid. I do not want the menu's look to depend on that. The field is set only inside the click handler, and only after the assignment to VirtualGrid.CellProperty has gone through. If that setter throws, the mark does not move to a property the grid never accepted.

Marking and the tool tip go into one private helper, UpdateCellPropertyChecks. It walks the drop-down's items and sets Checked on each menu item whose Text equals shownCellProperty, using plain string equality. That comparison is ordinal and case-sensitive, which is right because the item text is the property name exactly as the server reported it. The helper then sets the button's ToolTipText. It says "Showing cell property X" when an item matched. It says "Choose the cell property shown in the grid" when the button is enabled but nothing matched. It says "No cell properties: run a query first" when the button is disabled. I considered setting Checked inline inside the loop in InitToobarMenus. But the same marking is needed after a click, after Clear and at construction, so one helper keeps the four places consistent.

Radio behaviour comes from the helper too. I do not use CheckOnClick, because that flips only the clicked item and would leave the previous choice checked beside the new one. Recomputing every item from shownCellProperty guarantees that at most one entry is marked.

In InitToobarMenus the button is disabled right after DropDownItems.Clear. A finally block after the catch then re-enables it when at least one item exists and calls the helper. I put this in finally rather than after the loop for three reasons. The early return for a null CellSetBinding still ends with a disabled button and the "run a query first" tip. A failure part-way through the loop still shows the existing numeric message. And the items added before the failure stay usable, as they are today. The iPos step numbers and the catch comment keep their meaning, because no new step is numbered. I do update the comment above the Clear call, since "the menu stays empty" is now "the menu stays empty and disabled".

Clear now also empties DropDownItems, disables the button and refreshes the tool tip. It deliberately keeps shownCellProperty. VirtualGrid.CellProperty is not touched by Clear, so the grid will still show that property after the next query, and the mark should come back with the rebuilt menu. The constructor calls the helper once after InitializeComponent. InitializeComponent itself sets Enabled to false on the drop-down, so a fresh window starts disabled with the "run a query first" tip.

One edge case I leave visible rather than paper over. The next query may not carry the remembered property, for instance with a CELL PROPERTIES clause that asks only for VALUE. Then VirtualGrid is still told to show FORMATTED_VALUE, and the menu lists only VALUE, unmarked, with the "Choose the cell property shown in the grid" tip. I could reset the grid's property there, but the default property is VirtualGrid's business and I do not know what value means "default" to it. The absence of a mark is an honest signal that the grid's current choice is not among the offered ones, and picking VALUE fixes it.

For the first example under the new code, take the same three properties and pick FORMATTED_VALUE. That entry is checked, the other two are not, and the tool tip reads "Showing cell property FORMATTED_VALUE". After a new query returning the same three properties, InitToobarMenus rebuilds the items, the finally block enables the button, and FORMATTED_VALUE is checked again. After Clear, the button is disabled with no items and the tip reads "No cell properties: run a query first". The next query restores the list with FORMATTED_VALUE checked.

For the second example, a window that has never run a query shows a disabled button with the "run a query first" tip, where today it shows an enabled button opening an empty list. If Query calls InitToobarMenus while CellSetBinding is null, the result is the same disabled state.

Nothing outside the file changes. MainForm still assigns VirtualGrid and DebugWatch and passes VirtualGrid to RunAndDisplay. Query still calls InitToobarMenus the same way. The internal members, the DataGridView property and the menu item texts stay as they are, so VirtualGrid keeps receiving the exact property names it receives now.

A test should pin down several things. A fresh window's drop-down is disabled. Binding a cell set with three properties and calling InitToobarMenus yields three unchecked, enabled items. Raising Click on one item checks that item alone and sets VirtualGrid.CellProperty to its text. A second InitToobarMenus keeps that item checked. Clicking a second item leaves only the second checked. Clear leaves the drop-down with zero items and disabled. With CellSetBinding null, InitToobarMenus leaves it disabled and shows no message box.

@@ -23,6 +23,12 @@
         private ToolStripContainer toolStripContainer1;
         private ToolStripDropDownButton toolStripDropDownButtonShowCellProp;
         /// <summary>
+        /// Name of the cell property last chosen from the "Show Cell Property" drop-down, or null
+        /// while nothing has been chosen. It is kept across queries and across Clear, because the
+        /// VirtualGrid keeps showing that property, so the rebuilt menu can mark it again.
+        /// </summary>
+        private string shownCellProperty;
+        /// <summary>
         /// Has to be assigned before the grid asks for values or the menus are built, because both
         /// use it without a null check.
         /// </summary>
@@ -31,6 +37,7 @@
         public ResultsWindow()
         {
             InitializeComponent();
+            UpdateCellPropertyChecks();
         }
 
         /// <summary>
@@ -150,6 +157,7 @@
             toolStripDropDownButtonShowCellProp.Name = "toolStripDropDownButtonShowCellProp";
             toolStripDropDownButtonShowCellProp.Size = new Size(127, 22);
             toolStripDropDownButtonShowCellProp.Text = "Show Cell Property";
+            toolStripDropDownButtonShowCellProp.Enabled = false;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(292, 273);
@@ -175,8 +183,9 @@
             try
             {
                 // Clearing first keeps repeated calls from piling up duplicate items; when no cell
-                // set is bound, the menu stays empty.
+                // set is bound, the menu stays empty and the button stays disabled.
                 toolStripDropDownButtonShowCellProp.DropDownItems.Clear();
+                toolStripDropDownButtonShowCellProp.Enabled = false;
                 iPos = 1;
                 VirtualGrid vg = VirtualGrid;
                 iPos = 11;
@@ -210,6 +219,14 @@
                 // 13 means reading CellInfo threw.
                 MessageBox.Show(iPos.ToString(), "Error", MessageBoxButtons.OK);
             }
+            finally
+            {
+                // Runs after the early return and after a failure too: whatever items were added
+                // stay usable, and the property the grid shows is marked again if it is offered.
+                toolStripDropDownButtonShowCellProp.Enabled =
+                    toolStripDropDownButtonShowCellProp.DropDownItems.Count > 0;
+                UpdateCellPropertyChecks();
+            }
         }
 
         private void toolStripButtonClear_Click(object sender, EventArgs e)
@@ -218,14 +235,50 @@
             dataGridCellSet.Columns.Clear();
             if (DebugWatch != null)
                 DebugWatch.Clear();
+            // Choosing a property would redraw the grid from the cell set that is still bound, so
+            // the menu is emptied until the next query rebuilds it. The remembered choice is kept
+            // because the VirtualGrid still shows that property.
+            toolStripDropDownButtonShowCellProp.DropDownItems.Clear();
+            toolStripDropDownButtonShowCellProp.Enabled = false;
+            UpdateCellPropertyChecks();
         }
 
         private void toolStripMenuShow_Click(object sender, EventArgs e)
         {
             // The item text is the property name added by InitToobarMenus, and it becomes the
-            // property the grid shows.
-            VirtualGrid.CellProperty = (sender as ToolStripMenuItem).Text;
+            // property the grid shows. The choice is remembered only once the grid accepted it,
+            // and the menu marks it.
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            VirtualGrid.CellProperty = item.Text;
+            shownCellProperty = item.Text;
+            UpdateCellPropertyChecks();
             VirtualGrid.Redraw();
+        }
+
+        /// <summary>
+        /// Checks the drop-down item whose name matches the property last chosen, unchecks all
+        /// others, and names the shown property in the button's tool tip. When no item matches,
+        /// for instance because the current cell set does not carry that property, nothing is
+        /// marked.
+        /// </summary>
+        private void UpdateCellPropertyChecks()
+        {
+            bool found = false;
+            foreach (ToolStripItem item in toolStripDropDownButtonShowCellProp.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                    continue;
+                menuItem.Checked = shownCellProperty != null && menuItem.Text == shownCellProperty;
+                if (menuItem.Checked)
+                    found = true;
+            }
+            if (found)
+                toolStripDropDownButtonShowCellProp.ToolTipText = "Showing cell property " + shownCellProperty;
+            else if (toolStripDropDownButtonShowCellProp.Enabled)
+                toolStripDropDownButtonShowCellProp.ToolTipText = "Choose the cell property shown in the grid";
+            else
+                toolStripDropDownButtonShowCellProp.ToolTipText = "No cell properties: run a query first";
         }
 
         internal DataGridView DataGridView
